When a custom URL is switched on for a screen that has no page name, the page name is always filled in with the screen's own name. That happens even if the name is reserved or already used as another screen's page name, so the module fills in a value that its own rules can reject at once.

The filled-in page name should be free: keep the screen name when it is usable, otherwise use the name with a number after it. Page names that people typed themselves, and the verification messages, must stay as they are.

The need comes from one assignment in InnerOnPropertyUpdate. When CustomURL changes to on and PageName is null or empty, the code sets PageName to Name and asks nothing else about that value. For most screens this is a good default, because the screen name is what people expect to see in the address.

The trouble is that the same class holds rules a page name must satisfy, and the assignment consults none of them. CheckReservedNames adds a SEOReservedNamePageRule message when the page name equals a reserved name or has one as a whole path segment. A screen whose name is reserved therefore gets a page name that the class then complains about, although the user only flipped a switch.

The second way to go wrong is a clash with another screen. Suppose a screen called Products has been given the page name Orders by hand, and the module also has a screen called Orders. Turning on the custom URL for the latter fills in Orders again, so two screens hold the same page name. The handler already knows that names and page names matter across screens, since a change to either one makes it invalidate the others. There is probably a duplicate check behind that invalidation, and it would report the pair.

I want the default to be chosen with these two rules in mind. The screen name stays the first choice. If it is reserved or in use, I append a number, starting at 2, and take the first result that is free. That keeps the value recognisable and predictable, and it leaves today's result alone for every screen whose name is usable.

Take a reserved name Login and a screen called Login, with no other screens of interest. Under the present lines PageName becomes Login, the comparison in the reserved-name check succeeds, and a message is added. Under the new lines the first candidate Login is rejected, the next one is Login2, and that passes unless Login2 is itself reserved. The segment matching helps here: login2 neither equals login nor contains it as a segment bounded by slashes.

Now take the Orders case. The other screen contributes two strings, its name Products and its page name Orders. The candidate Orders is in that set, so the loop moves to Orders2, which is free, and the screen gets Orders2. If a third screen were called Orders2, the result would be Orders3, because I treat the names of other screens as occupied as well as their page names. I do that since a screen without a custom URL is probably reached by its name, and the existing invalidation reacts to renames for what looks like the same reason.

I compare the strings without regard to case. The reserved-name check already lower-cases both sides, and two addresses that differ only in case are a poor default even if something else tolerates them. Whether the duplicate check ignores case as well still has to be confirmed, but if it is stricter about equality than I am, the only cost is an unneeded number in a rare case. The opposite choice could hand out a value that is then rejected.

To ask whether a candidate is reserved, I need the matching rule outside the code that reports it. At present the condition sits inside the loop of CheckReservedNames and reads the PageName property directly, so it cannot be used on a value that has not been assigned yet. I move it into FindReservedName, which takes the page name as an argument and returns the first reserved name that matches, or null. Copying the four comparisons into the new code would be shorter, but the two copies could drift apart, and then the default would break the rule again.

The reporting must not change through that move. CheckReservedNames keeps its early return when CustomURL is off or the page name is empty, and it still adds one message with Name and the first matching reserved name. The old loop stopped at the first match with a break; returning from the helper does the same thing. For a page name shop/login with Login reserved, both forms add exactly one message naming Login, and for shop/logins both add none.

The other shared piece is the walk over the remaining screens. The invalidation code fetches all WebScreen children of OwnerESpace and skips the one whose Key equals its own. The default needs exactly that set, so I pull it out as GetOtherScreens and let both places use it. Skipping the screen itself matters more than before: if it were included, its own name would count as occupied and every screen would end up with a number.

I considered verifying the assigned value afterwards and correcting it, but that means setting PageName more than once, and each assignment probably runs the property update again with its invalidation of other screens. Computing the value first and assigning it once keeps the sequence of updates as it is now. I also considered leaving PageName empty when the name is unusable, yet that only trades one problem for another, as the user still has to invent a value before the screen is valid.

Some edges deserve care. With a null or empty Name the present code assigns that same value, and I keep this by returning it before any lookup, since lower-casing null would throw. The loop always ends, because each round gives a different candidate while the reserved names and the screens in the module are finite. Page names of other screens can be null, which the hash set accepts and which never equals a candidate. I do not test the candidate against the format rules for page names: if the name itself breaks them, a number will not repair it, and the verification should go on saying so. That a trailing digit is allowed by those rules is very likely, but worth checking.

What stays outside the change is just as important. The new code runs only in the branch where the custom URL is on and the page name is empty, so a page name that exists already is never rewritten, even if it is reserved or duplicated. Turning the custom URL off still nulls PageName and restores the default URL structure. Switching it off and on again may give a different number than before if other screens have changed in between, which seems right for a default.

Tests should pin the plain case first: a screen with a free, unreserved name gets exactly that name. Then a reserved name gets the suffix 2, a name used as another screen's page name gets it too, also when only the case differs, and an occupied 2 leads to 3. A screen with a page name already filled in keeps it when the switch goes on. For the moved matching rule, the page names equal to, starting with, ending with and containing a reserved segment should each give one message, and a longer word such as food for a reserved Foo should give none.

@@ -6,6 +6,8 @@
  * consistent with CustomURL, and keep Title and TitleExpression in step depending on whether
  * dynamic titles can be loaded. Changes to names, permissions, splash-screen status or the
  * compilation interface hash invalidate the verification caches or hashes of related nodes.
+ * The page name filled in when CustomURL is turned on avoids reserved names as well as the names
+ * and page names of the other screens in the module.
  */
 using ServiceStudio.Expressions;
 using ServiceStudio.Framework.Expressions;
@@ -477,12 +479,13 @@
 
 			protected override void InnerOnPropertyUpdate(PropertyMetadata metadata) {
 				// when the CustomURL is turned off, PageName is nulled and URLStructure is set to URLStructureDefaultValue
-				// when the CustomURL is turned on, PageName is the name of the Screen if the PageName is null
+				// when the CustomURL is turned on and the PageName is null, PageName is the name of the Screen,
+				// followed by a number if that name is reserved or in use by another screen
 				if (metadata == CustomURLPropertyMetadata && CustomURL == false) {
 					PageName = null;
 					URLStructure = URLStructureDefaultValue;
 				} else if (metadata == CustomURLPropertyMetadata && CustomURL && string.IsNullOrEmpty(PageName)) {
-					PageName = Name;
+					PageName = GetDefaultPageName();
 				}
 
 				// Renaming a screen or changing its page name can change the verification results
@@ -510,16 +513,36 @@
 				base.InnerOnPropertyUpdate(metadata);
 			}
 
+			/// <summary>
+			/// Gives the page name to use when CustomURL is turned on and no page name is set. The
+			/// screen's own name is preferred. When it is reserved or in use by another screen, the
+			/// lowest number from 2 upwards that makes it free is appended: with Login reserved and
+			/// another screen called Login2, the screen Login gets Login3.
+			/// </summary>
+			private string GetDefaultPageName() {
+				if (Name.IsNullOrEmpty()) {
+					return Name;
+				}
+
+				// The names of other screens count as used too, not only their page names. A screen
+				// without a page name adds null, which never equals a candidate.
+				var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var screen in GetOtherScreens()) {
+					usedNames.Add(screen.Name);
+					usedNames.Add(screen.PageName);
+				}
+
+				string candidate = Name;
+				for (int suffix = 2; usedNames.Contains(candidate) || FindReservedName(candidate) != null; suffix++) {
+					candidate = Name + suffix;
+				}
+				return candidate;
+			}
+
 			private void InvalidateScreensByPropertyMetadata(PropertyMetadata metadata) {
 				if (metadata == NRNodes.AbstractContentNode.NamePropertyMetadata || metadata == PageNamePropertyMetadata) {
-					var allScreens = OwnerESpace.GetAllChildrenOfType<NRNodes.WebScreen>();
-
-					foreach (var screen in allScreens) {
-						// Screens are compared by key to skip this screen; only the other screens
-						// in the module are invalidated.
-						if (screen.Key != Key ) {
-							screen.InvalidateSelfVerifyCache();
-						}
+					foreach (var screen in GetOtherScreens()) {
+						screen.InvalidateSelfVerifyCache();
 					}
 				}
 			}
@@ -527,7 +550,27 @@
 			/// <summary>
 			/// Matches a reserved name against whole path segments of the lower-cased page name.
 			/// For a reserved name Foo, the page names foo, foo/list, shop/foo and shop/foo/list
-			/// match, but shop/food does not.
+			/// match, but shop/food does not. Returns the first reserved name that matches, or null
+			/// when there is none.
+			/// </summary>
+			private string FindReservedName(string pageName) {
+				string lowerPageName = pageName.ToLower();
+
+				foreach (string reservedName in ReservedNames) {
+					string lowerReservedName = reservedName.ToLower();
+					//pageName is exactly the same as the reservedName OR startswith the reservedName OR ends with the reservedName OR contains the reservedName
+					if (lowerPageName.EqualsIgnoreCase(reservedName) ||
+						lowerPageName.StartsWith(lowerReservedName + "/") ||
+						lowerPageName.EndsWith("/" + lowerReservedName) ||
+						lowerPageName.Contains("/" + lowerReservedName + "/")) {
+						return reservedName;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Adds a message when the page name of this screen uses a reserved name.
 			/// </summary>
 			private void CheckReservedNames(Action<VerifyMessage> addMessage) {
 				// Returns with no messages unless CustomURL is on and PageName is non-empty, so it
@@ -536,20 +579,20 @@
 					return;
 				}
 
-				foreach (string reservedName in ReservedNames) {
-					//PageName is exactly the same as the reservedName OR startswith the reservedName OR ends with the reservedName OR contains the reservedName
-					if (PageName.ToLower().EqualsIgnoreCase(reservedName) ||
-						PageName.ToLower().StartsWith(reservedName.ToLower() + "/") ||
-						PageName.ToLower().EndsWith("/" + reservedName.ToLower()) ||
-						PageName.ToLower().Contains("/" + reservedName.ToLower() + "/")) {
-
-						addMessage(new VerifyMessage(this, PageNamePropertyDescriptor,
-													 VerifyMessageId.SEOReservedNamePageRule, Name, reservedName));
-						// Only the first matching reserved name is reported, even if later ones
-						// would also match.
-						break;
-					}
-				}
+				// Only the first matching reserved name is reported, even if later ones would also
+				// match.
+				string reservedName = FindReservedName(PageName);
+				if (reservedName != null) {
+					addMessage(new VerifyMessage(this, PageNamePropertyDescriptor,
+												 VerifyMessageId.SEOReservedNamePageRule, Name, reservedName));
+				}
+			}
+
+			/// <summary>
+			/// All screens in the module except this one; screens are compared by key.
+			/// </summary>
+			private IEnumerable<NRNodes.WebScreen> GetOtherScreens() {
+				return OwnerESpace.GetAllChildrenOfType<NRNodes.WebScreen>().Where(screen => screen.Key != Key);
 			}
 		}
 	}
